When the delete dialog is loaded for a second person, state from the first survives: the replacement picker can stay locked, an earlier replacement still unlocks Continue, and an old summary remains if the lookup fails. Each load should start clean, so nobody confirms with the wrong replacement.

FillControl resets only _rowStatus before it looks up the new person. The value in luDynIndividual and the text in editIndividual carry over from the previous load. In UpdateRowStatus, status 2 derives Continue from Field.HasValue(luDynIndividual.EditValue), but it never sets whether the picker itself is enabled. It relies on whatever state an earlier status left behind, and the other statuses probably lock and grey the picker because they need no replacement.

Suppose 42 has dependants and the user picks 57, then the form is loaded for 57, which also has dependants. Today EditValue is still 57, so Continue is enabled at once and NewItemId probably returns 57, the very person being deleted. With the new lines EditValue is null after the load, so Continue stays disabled until someone is chosen. In the other order, a person without dependants followed by one with them, status 2 today leaves a locked picker locked, and with an empty value Continue can never be enabled. Now status 2 enables the picker itself.

I clear both editors next to the _rowStatus reset, ahead of the try, so they are clean whether the lookup succeeds, finds nothing or throws. Clearing the picker in UpdateRowStatus would be wrong, since that method also runs with runPrompt false and would probably wipe the user's choice on a later refresh. Enabling the picker does belong there, because that is where status 2 sets control state. For the colour I use Color.Empty rather than a fixed window colour, so the editor falls back to its default look, which is probably what a fresh form shows.

IndividualForm creates a dialog, calls SetItemId, reads NewItemId and disposes it, so its normal path should behave as before. A test should load two dependant people in a row and check that Continue is disabled and the picker empty after the second load, then go from no dependants to dependants and check that the picker is enabled. A missing ID after a successful load should leave the summary empty. It still has to be checked that setting EditValue to null does not trigger a search in the lookup editor.

@@ -333,15 +333,19 @@
 		/// </summary>
 		private void FillControl(int individualId)
 		{
-			// Reset first so a failed lookup leaves the dialog in the disabled state rather than
-			// keeping the previous person's status.
+			// Reset everything that belongs to the previous person first, so a failed lookup leaves
+			// the dialog in the disabled state with no stale summary.
 			_rowStatus = 0;
+			this.editIndividual.EditValue = string.Empty;
+			// A replacement picked for the previous person must not count for this one; it could
+			// even be the person now being deleted.
+			this.luDynIndividual.EditValue = null;
 			try
 			{
 				IndividualTableRow individualRow;
 				individualRow = this.individualDataSet.IndividualTable.NewRow();
-				// When the ID is not found, _rowStatus stays 0 and the summary box keeps its
-				// previous text.
+				// When the ID is not found, _rowStatus stays 0 and the summary box stays
+				// empty.
 				if (DataTableRules.LookupData(DbConfig.DbSettings, this.individualDataSet.IndividualTable, individualId, individualRow))
 				{
                     _rowStatus = _individualRules.CanDeleteData(individualId) ? 1 : 2;
@@ -407,6 +411,10 @@
 					break;
 				case 2:
 					if (runPrompt) this.labelTitle.Text = this.labelDependant.Text;
+					// An earlier status may have locked and greyed the picker, so it is unlocked
+					// here; an empty colour gives the editor its default background back.
+					this.luDynIndividual.Enabled = true;
+					this.luDynIndividual.Properties.Appearance.BackColor = Color.Empty;
 					// With dependants, Continue stays disabled until a replacement person is
 					// selected.
 					this.buttonContinue.Enabled = (Field.HasValue(this.luDynIndividual.EditValue));
